When the user switches between character sets on the job-name screen, the selected character is kept only when it is a letter (for the letter sets) or a non-letter (for digits and symbols). A selected space is lost when moving between upper and lower case, even though both letter sets start with a space. Switching to digits and symbols tries to reselect a space that set does not offer. Lower-casing also depends on the current culture. The selection should survive a switch exactly when the new set offers the character.

In the CharacterSet branch of HandlePropertyChanged, each of the four branches reads SelectedChar, swaps the control's set, and then calls ChangeSelection only if a condition holds. Both letter branches test char.IsLetter. The digits branch tests char.IsNumber. The digits-and-symbols branch tests !char.IsLetter. Those conditions only loosely match what the sets built in the constructor contain. Both letter sets start with a space and then list the 26 letters. DigitsSet holds the ten digits. DigitsAndSymbolsSet holds the ten digits plus '_'.

Two mismatches follow. First, a selected space fails char.IsLetter. So going from 'A-Z' to 'a-z' leaves the space unselected, although the new set offers it in the same first position. Second, the digits-and-symbols branch accepts any non-letter, and its comment even names a space as an example. That set has no space, so the control is asked to select a character it does not contain. I don't know exactly what ChangeSelection does with a missing character, but at best it is a wasted call and at worst a wrong selection.

There is also a culture problem. The upper-case branch uses char.ToUpper with CultureInfo.InvariantCulture, but the lower-case branch calls char.ToLower(selectedChar) with the current culture. Under a Turkish culture, 'I' lowers to a dotless i. That character is not in SmallLettersSet, so the selection is lost or misdirected.

What I want is one rule: the selection survives a switch whenever the new set offers the (case-mapped) character. I could store the raw char lists and ask them for membership, but CharacterSet's own API for that is not something I should rely on. Instead I add two small private static predicates that state what the sets offer. IsOfferedByLetterSets accepts any letter or a space. IsOfferedByDigitsAndSymbolsSet accepts any digit or one of the symbols. So that the symbol check cannot drift from the set's contents, I move the '_' into a private static Symbols array. The constructor adds it to the list with AddRange, and the predicate searches it with Array.IndexOf. The constructor comment about 11 characters stays true.

The DigitsSet branch already matches its set, since char.IsNumber covers exactly the ten digits among the characters the sets can produce, so I leave it alone. Both letter branches switch to the letter predicate. The lower-case mapping gains InvariantCulture, so both letter branches behave alike. The digits-and-symbols branch switches to its predicate, and its comment is corrected to say that a letter or a space is not reselected. The comment above the branch chain also changes, to describe the rule and the space case.

Some examples. With ' ' selected under capital letters and the model switching to LowerCaseLetters, the current code leaves the selection alone after the swap. With the new code, ChangeSelection(' ') is called, because ToLower of a space under the invariant culture is still a space. With '_' selected and the model switching to NumbersAndSpecialCharacters, both versions reselect '_'. With ' ' selected and the same switch, the current code calls ChangeSelection(' '), while the new code skips it. That is the one case where the control sees fewer calls. With 'I' selected under a Turkish current culture and a switch to lower case, the current code passes the dotless i, while the new code passes 'i'.

Edge cases: a space going to DigitsSet was already not reselected, since IsNumber(' ') is false, and that stays so. Letters going to either digit set are still not reselected. A digit going to a letter set is still not reselected, because it is neither a letter nor a space. Branches that match none of the four enum values are untouched, and SelectedChar is still read only inside a matching branch. The static sets and their names are unchanged, so the single caller that constructs the view and hands it to ActivateDialogScreen keeps working as before.

A test should pin these down. A space should survive upper to lower and back. A space should not be reselected under digits and symbols. '_' and digits should survive into digits and symbols. Under a tr-TR culture, a selected 'I' should become 'i' under lower case.

@@ -34,6 +34,11 @@
     public static CharacterSet DigitsSet;
     public static CharacterSet DigitsAndSymbolsSet;
 
+    /// <summary>
+    /// The characters that DigitsAndSymbolsSet offers after the ten digits.
+    /// </summary>
+    private static readonly char[] Symbols = { '_' };
+
     private IContainer components;
 
     public SetJobNameScreenView()
@@ -66,7 +71,7 @@
       }
 
       DigitsSet = new CharacterSet("0-9", digits);
-      digitsAndSymbols.Add('_');
+      digitsAndSymbols.AddRange(Symbols);
       DigitsAndSymbolsSet = new CharacterSet(".?0-9", digitsAndSymbols);
 
       // The control starts on capital letters until a CharacterSet notification selects another
@@ -101,13 +106,14 @@
       }
       else if (e.PropertyName.Equals("CharacterSet"))
       {
-        // After each set swap the selected character is kept where it fits: a selected 'q' becomes
-        // 'Q' under upper-case letters, and a selected digit stays selected under digits.
+        // After each set swap the selected character is kept whenever the new set offers it: a
+        // selected 'q' becomes 'Q' under upper-case letters, a selected space stays selected under
+        // either letter set, and a selected digit stays selected under digits.
         if (this.EnterTextScreenModel.CharacterSet == Characters.UpperCaseLetters)
         {
           var selectedChar = this.EditTextControl.SelectedChar;
           this.EditTextControl.CharacterSet = CapitalLettersSet;
-          if (char.IsLetter(selectedChar))
+          if (IsOfferedByLetterSets(selectedChar))
           {
             this.EditTextControl.ChangeSelection(char.ToUpper(selectedChar, CultureInfo.InvariantCulture));
           }
@@ -116,9 +122,9 @@
         {
           var selectedChar = this.EditTextControl.SelectedChar;
           this.EditTextControl.CharacterSet = SmallLettersSet;
-          if (char.IsLetter(selectedChar))
-          {
-            this.EditTextControl.ChangeSelection(char.ToLower(selectedChar));
+          if (IsOfferedByLetterSets(selectedChar))
+          {
+            this.EditTextControl.ChangeSelection(char.ToLower(selectedChar, CultureInfo.InvariantCulture));
           }
         }
         else if (this.EnterTextScreenModel.CharacterSet == Characters.Numbers)
@@ -134,9 +140,9 @@
         {
           var selectedChar = this.EditTextControl.SelectedChar;
           this.EditTextControl.CharacterSet = DigitsAndSymbolsSet;
-          // Any non-letter selection is kept here, for example '7', '_' or a space; a selected
-          // letter is not reselected.
-          if (!char.IsLetter(selectedChar))
+          // Digits and the symbols are kept here, for example '7' or '_'; a selected letter or
+          // space is not reselected because this set offers neither.
+          if (IsOfferedByDigitsAndSymbolsSet(selectedChar))
           {
             this.EditTextControl.ChangeSelection(selectedChar);
           }
@@ -148,6 +154,23 @@
         // changes nothing.
         this.EditTextControl.CancelEdit();
       }
+    }
+
+    /// <summary>
+    /// Tells whether a character selected in another set is offered by both letter sets once its
+    /// case is mapped: any letter, or the space that starts each letter set.
+    /// </summary>
+    private static bool IsOfferedByLetterSets(char selectedChar)
+    {
+      return char.IsLetter(selectedChar) || selectedChar == ' ';
+    }
+
+    /// <summary>
+    /// Tells whether a character selected in another set is offered by DigitsAndSymbolsSet.
+    /// </summary>
+    private static bool IsOfferedByDigitsAndSymbolsSet(char selectedChar)
+    {
+      return char.IsNumber(selectedChar) || Array.IndexOf(Symbols, selectedChar) >= 0;
     }
 
     protected override void Dispose(bool disposing)
